The random story pool leaves some favorability values with no scene. Refusing the prologue invitation costs 5 points, which can push favorability below 0, where no pool scene applies. Nothing covers the stretch between the cafe's range and the confession's range either. Each value the player can reach should have a scene to draw, so that the story never runs out of events.

The Story builder creates four fixed scenes and then a random pool, and each pool scene carries a favorMin and favorMax. The summary comment sets out the pool: the park at 0 to 5, the cafe at 5 to 25, and the confession and festival from 30. That leaves two holes. One is everything below 0. The other is the band between 25 and 30. The first hole is reachable in normal play. The prologue's choice sends "Sorry, not today" to the entry with number -5, so a player who declines on day one probably sits at -5 afterwards. The second hole is reachable too: the park adds 15 and the cafe adds 20, so a few days of play can land between 25 and 30.

The runner probably picks among the pool scenes whose range contains the current favorability. With no match, it either has nothing to play or falls back to something arbitrary. Either way the content has a gap, so I fill it with scenes rather than changing how the runner picks.

I add two pool scenes. RainEvent covers -1000 to 0, mirroring the confession's and festival's 1000 ceiling at the other end. It gives back 5 points, so a player who declined once can climb back into the park's range. LibraryEvent covers 25 to 30. It holds a small two-way choice, written out with an object initializer because the Entity helper cannot set floatArg0, stringArg1 or intArg1. Counting from 0, the choice's targets are 3 for the +10 entry and 5 for the -5 entry. The JUMP at 4 carries number 6, the ENDDAY after both. The library's bounds touch the cafe at 25 and the confession at 30, the same way the park and cafe already share 5. That way I follow whatever inclusive or half-open rule the runner already applies instead of inventing a new one.

I create both scenes at the end of Story, after the festival's entities. They become the last children of Events, so the four fixed scenes and the existing pool keep their positions. That matters if the runner locates the fixed scenes by order. Each art reference goes through Asset, which makes a fresh object every call. That is fine here because nothing compares these sprites. The summary comment has to change, since it lists the pool's ranges.

Two examples. At favorability -5, no pool scene's range contains -5 today, because the lowest starts at 0. Afterwards RainEvent matches, and ending that day leaves favorability at 0. At 27, the cafe stops at 25 and the confession starts at 30, so nothing matches today. Afterwards LibraryEvent matches, and reading together lifts favorability to 37, inside the confession and festival range. A test playing the "Sorry, not today" path should check that the next random day draws the rain scene. Another test should set favorability to 27 and confirm the library is chosen and that its JUMP skips the -5 entry.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// The first four scenes are fixed; the rest are the random pool, picked by favorability:
-    /// the park at 0 to 5, the cafe at 5 to 25, the confession and the festival from 30.
+    /// the park at 0 to 5, the cafe at 5 to 25, the confession and the festival from 30, and,
+    /// filling the gaps, the rainy walk up to 0 and the library at 25 to 30.
     /// </summary>
     private static void Story(GameObject events)
     {
@@ -220,6 +221,28 @@
             Entity(EVENT_ENTITY_BACKGROUND_CHANGE, "Festival", asset: Asset<Sprite>("festival")),
             Entity(EVENT_ENTITY_TALK, "At the festival she takes your hand."),
             Entity(EVENT_ENTITY_GOTO, asset: ending.gameObject) });
+
+        // Built last so that the fixed scenes and the earlier pool keep their positions under
+        // Events. The rainy walk catches favorability pushed below 0, for example by declining
+        // in the prologue, and gives back enough to reach the park again.
+        var rain = Scene(events, "RainEvent", -1000, 0);
+        rain.entities.AddRange(new[] {
+            Entity(EVENT_ENTITY_BACKGROUND_CHANGE, "Classroom", asset: Asset<Sprite>("classroom")),
+            Entity(EVENT_ENTITY_TALK, "It rains. She walks home alone without a word."),
+            Entity(EVENT_ENTITY_FAVORABILITY, number: 5),
+            Entity(EVENT_ENTITY_ENDDAY) });
+        // Counting from 0, the choice's targets 3 and 5 are the +10 and -5 favorability entries,
+        // and the JUMP number 6 is the ENDDAY after them.
+        var library = Scene(events, "LibraryEvent", 25, 30);
+        library.entities.AddRange(new[] {
+            Entity(EVENT_ENTITY_BACKGROUND_CHANGE, "Library", asset: Asset<Sprite>("library")),
+            Entity(EVENT_ENTITY_TALK, "In the library she shows you her favorite book."),
+            new EventEngine.EventEntity { type = EVENT_ENTITY_CHOICE, floatArg0 = 2,
+                stringArg0 = "Read it together", intArg0 = 3, stringArg1 = "Say you are busy", intArg1 = 5 },
+            Entity(EVENT_ENTITY_FAVORABILITY, number: 10),
+            Entity(EVENT_ENTITY_JUMP, number: 6),
+            Entity(EVENT_ENTITY_FAVORABILITY, number: -5),
+            Entity(EVENT_ENTITY_ENDDAY) });
     }
 
     private static void Dialogs(AudioClip click)
